The device browser loses track of the user's device. Refreshing the favourites always moves the selection to the last entry, and opening the browser while a device is connected highlights the first favourite, whichever one is in use. Connecting then easily targets the wrong device. A refresh should keep the chosen device while it is still a favourite, and the browser should open on the connected one.

Both places that set SelectedDevice choose by position only. RefreshDeviceList awaits the reload and then assigns LastOrDefault() of FavouriteDeviceList, without looking at what was selected before. OnActivated, when CurrentDevice is not null, assigns FirstOrDefault() and ignores the very device it has just tested. ConnectCurrentDevice works on SelectedDevice, so a selection that jumps silently can make the next connect switch to another device.

Take favourites A, B and C. With A selected, a refresh that returns the same three leaves C selected today; it should leave A. With B connected, activation selects A today; it should select B. If A is selected and the reload returns only B and C, there is nothing to keep, and C is selected as it is now. The positional choices are still sensible fallbacks, so I keep each one where it stands: last after a refresh, first on activation with a device connected. An empty list still ends in a null selection.

The refresh needs some care because of the await. A list control bound to the favourites may well clear its selection while the collection is being refilled, so reading SelectedDevice only afterwards could give null even though the user had picked something. Reading it only beforehand would overrule a choice made during the reload. I therefore remember the value before the await and prefer whatever is selected afterwards, falling back to the remembered one. When activation starts the refresh with nothing selected, both lookups find nothing and the last favourite is chosen as before. If this instance is activated again with an earlier selection still set and no device connected, that selection now survives as well, which fits the intent.

The lookup is shared by both places: it goes through the favourites and returns the entry equal to the given device, or null. I could assign CurrentDevice directly on activation, but a connected device that is no longer a favourite would then be selected without being in the list. The static Equals copes with a null argument, so no separate check is needed. What still has to be checked is how the reload builds its entries. If it creates new DeviceBase objects and the type has no value equality, nothing matches and the refresh falls back to the last favourite, exactly today's result. I don't want to guess at an identifier to compare instead. Activation with a connected device does no reload, so there the connected object is probably still the one in the list.

Tests should pin down the selection after a refresh with the chosen device still present, with it gone, with nothing chosen, and with an empty list. A further case should change the selection while the reload is pending and expect the later choice to win. For activation, one case has the connected device in the middle of the list and another has it absent, expecting the first favourite.

@@ -42,10 +42,28 @@
         [LogCommand]
         private async Task RefreshDeviceList()
         {
+            // A bound list may clear the selection while it reloads, so remember it first.
+            DeviceBase previousDevice = SelectedDevice;
+
             await DeviceService.Instance.RefreshFavouriteDeviceList();
+
+            // A device picked during the reload wins over the one picked before it. If neither
+            // is a favourite any more, the last favourite is chosen.
             // An empty list leaves SelectedDevice null, and ConnectCurrentDevice then does
             // nothing.
-            SelectedDevice = DeviceService.Instance.FavouriteDeviceList.LastOrDefault();
+            SelectedDevice = FindFavourite(SelectedDevice)
+                ?? FindFavourite(previousDevice)
+                ?? DeviceService.Instance.FavouriteDeviceList.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the favourite that equals the given device, or null when the device is null or
+        /// not a favourite.
+        /// </summary>
+        private static DeviceBase FindFavourite(DeviceBase device)
+        {
+            return DeviceService.Instance.FavouriteDeviceList
+                .FirstOrDefault(favourite => Equals(favourite, device));
         }
 
         [RelayCommand]
@@ -74,9 +92,10 @@
             }
             else
             {
-                // With a device already connected, no reload happens and the first favourite is
-                // chosen instead of the last.
-                SelectedDevice = DeviceService.Instance.FavouriteDeviceList.FirstOrDefault();
+                // With a device already connected, no reload happens and that device is selected.
+                // If it is not a favourite, the first favourite is chosen instead.
+                SelectedDevice = FindFavourite(DeviceService.Instance.CurrentDevice)
+                    ?? DeviceService.Instance.FavouriteDeviceList.FirstOrDefault();
             }
             base.OnActivated();
         }
